The subscription tests leave several service behaviours unchecked. A version published while the service is stopped should be fetched on its next start. A service that starts while the web server is still down should keep polling until the server answers. A workspace with polling switched off should never contact the server. The existing checks confirm that named files were saved, but never that nothing else was. A stray or carried-over file would pass unnoticed. The aim is to pin these behaviours down so that a regression in any of them fails a test.

The class runs two processes per test. One is a loopback web server serving a folder of published versions. The other is the service, configured through `Subscriber` to poll that server for workspace Plant. The constructor publishes 1.0 and 1.2, starts the server and prepares the service. Four tests then cover these cases: the newest version is saved, only a strictly newer version is fetched, polling survives a server restart, and a different version strategy never polls. `Dispose` tears everything down.

Most of the checks are positive. `SavesTheConfiguredComponentsOfTheNewestVersion` asserts the content of `more.xml` and `tags.xml` under Plant/1.2/Tags and that Plant/1.0 does not exist. Nothing says those two files are all that Tags holds. Nothing says the skipped UnitDefinition component left no folder beside Tags. The log line "1 components were skipped" only shows that the service counted the component as skipped, not that it wrote nothing for it. `PollingGoesOnAfterTheWebServiceRestarts` has the same gap. It checks that Plant/1.3/Tags/tags.xml has the right content, but if the service copied `more.xml` forward from 1.2, no assertion would catch it.

To close that gap I want a helper that lists the file names under Plant/version/Tags. I will call it `SavedFiles`. `Directory.GetFiles` returns full paths in whatever order the file system gives, so the helper maps each path to its name and sorts with `StringComparer.Ordinal`. Comparing against a literal array then does not depend on platform order. For the 1.2 case the expected list is `more.xml`, `tags.xml`. For 1.3 it is `tags.xml` alone. I use a lambda rather than the method group `Path.GetFileName`, because the method group can trip type inference where `GetFileName` has more than one overload. The projection needs LINQ, so `System.Linq` joins the usings.

For the folder check under Plant/1.2 I list the directories, map them to names and compare with a single-element array holding "Tags". The workspace has one component, Tags, so that is the only folder the service should create for that version. The existing comment above the content checks still holds, because these assertions only narrow what it says.

The next behaviour is the version memory across runs. `FetchesOnlyAStrictlyNewerVersion` already shows that a restarted service requests nothing when 1.3 is still the newest. That suggests the service keeps its last version between runs. The untested counterpart is a version that appears while the service is down. The new test starts the service and waits for "Successfully updated". It then stops the service, publishes 1.3 and starts again. Because `Start` clears the service's lines, the new run's log should hold exactly one "will be requested" line, for 1.3, and Plant/1.3/Tags should hold only `tags.xml`. If the service forgot its version on restart, the count would be 2 or the first request would name 1.2. If it ignored the change, the wait for "Version 1.3 will be requested" would time out.

The third gap is a server that is down when the service first starts. The restart test covers a server that disappears after a successful poll. A first poll that fails is a different path: the service has no last version yet, and it must not give up or fall over before the server appears. The constructor has already started the server, so the new test calls `webServer.Stop()` before `service.Start()`. It waits for "An exception occurred while", which the restart test shows is what the service logs when no server answers. At that point it asserts that nothing has been requested. It then calls `StartWebServer`, which reuses the same port and waits for the server's ready line. Finally it waits for the full "Successfully updated 1 components; 1 components were skipped" line and checks that Plant/1.2/Tags holds `more.xml` and `tags.xml`. Calling `Dispose` after this is safe, because the restart test already stops and restarts the same `MonoProcess` before disposal.

The last gap is the polling switch itself. Every workspace `Subscriber` builds has `VersionUpdatePollEnableFlag="true"`, so the flag is never exercised. I add an optional `pollEnabled` parameter that defaults to true and writes "true" or "false" into that attribute. With the default, the string is character for character what it is today. So the constructor call, the "Latest" call in `AnotherVersionStrategyNeverPolls` and the remaining tests all produce the same workspace. `Subscriber` is private, so nothing outside the class depends on its signature.

I considered taking the whole workspace XML as a parameter instead of a flag. That would make the tests repeat the URL and component wiring, which `Subscriber` exists to hide. A boolean keeps the one difference visible at the call site. I set only the enable flag and leave `VersionUpdatePollActivateFlag` as it is. The enable flag is presumably the master switch, but how the two flags interact in the service is probably worth checking before adding a test for the activate flag alone.

The disabled-polling test follows the shape of `AnotherVersionStrategyNeverPolls`. It calls `WriteWorkspaces(Subscriber("Published", pollEnabled: false))` before the start, so the constructor's workspace is replaced. It then waits for the "thread that will check for configuration changes" line, sleeps 1500 milliseconds and asserts that the server saw zero "GetPublishedVersions" requests. The strategy here is still "Published", so only the flag can explain the silence. As a second check, Plant/1.2 must not exist, since nothing was fetched. I assume the configuration-watch line appears whatever the polling flag says, as it does for the "Latest" strategy. That should be confirmed against the service's startup path when the test first runs.

An example makes the differences concrete. For `SavesTheConfiguredComponentsOfTheNewestVersion` today, a Tags folder holding `more.xml`, `tags.xml` and a stray `units.xml` passes, because only the first two are read. With the new assertion, `SavedFiles("1.2")` returns three names and the comparison with two fails. For the stopped-service case, the current suite has no test at all: publishing 1.3 between runs is never tried. The new test expects one request line, naming 1.3, and a Tags folder listing only `tags.xml`.

Timing matters for the late-server test. The service may log the exception more than once before the server comes back. I only wait for the first occurrence and never count them, so repeated failures cannot make the test flaky. The success line is awaited with its full text, so an earlier partial update cannot satisfy it. In the stopped-service test, the service's second run begins with a cleared log. Waiting for "Successfully updated" a single time therefore refers to the 1.3 update, not the earlier one.

The header comment says each test starts the service and reads both outputs. That stays true, but several tests now stop one process part way through. I extend the header so a reader knows the lifecycle is not always start-and-read. The `Subscriber` comment gains a sentence naming the new parameter and which test turns it off.

Every existing assertion stays. The new ones only tighten `SavesTheConfiguredComponentsOfTheNewestVersion` and `PollingGoesOnAfterTheWebServiceRestarts`. The three new facts cover the restart-with-new-version path, the server-down-at-start path and the disabled-polling path.

@@ -3,10 +3,12 @@
  * versions on a free loopback port, and the service, configured to subscribe workspace Plant to
  * that server, polls it and saves components into its own folder. The constructor publishes
  * versions 1.0 and 1.2, starts the server and prepares the service. Each test starts the service
- * and reads both processes' output. Dispose stops both processes and deletes the published folder.
+ * and reads both processes' output; some tests also stop the service or the server part way and
+ * start it again. Dispose stops both processes and deletes the published folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -47,6 +49,10 @@
             // never saved.
             Assert.Equal("<Tags><Tag Name=\"more.xml\" /></Tags>", Saved("1.2", "more.xml"));
             Assert.Equal("<Tags><Tag Name=\"tags.xml\" /></Tags>", Saved("1.2", "tags.xml"));
+            // Only the two TagDefinition files land in Tags, and the skipped UnitDefinition
+            // component leaves no folder of its own beside it.
+            Assert.Equal(new[] { "more.xml", "tags.xml" }, SavedFiles("1.2"));
+            Assert.Equal(new[] { "Tags" }, Directory.GetDirectories(Path.Combine(service.Folder, "Plant", "1.2")).Select(folder => Path.GetFileName(folder)).ToArray());
             Assert.False(Directory.Exists(Path.Combine(service.Folder, "Plant", "1.0")));
         }
 
@@ -88,6 +94,8 @@
             service.WaitFor("Successfully updated", times: 2);
             Assert.Contains("Version 1.3 will be requested", service.Log);
             Assert.Equal("<Tags><Tag Name=\"tags.xml\" /></Tags>", Saved("1.3", "tags.xml"));
+            // 1.3 publishes only tags.xml, so nothing of 1.2 is carried into its folder.
+            Assert.Equal(new[] { "tags.xml" }, SavedFiles("1.3"));
         }
 
         [Fact]
@@ -102,6 +110,52 @@
             Assert.Equal(0, webServer.Count("GetPublishedVersions"));
         }
 
+        [Fact]
+        public void FetchesAVersionPublishedWhileTheServiceIsStopped()
+        {
+            service.Start();
+            service.WaitFor("Successfully updated");
+            service.Stop();
+            // 1.3 appears while no service runs, so only the next run can find it.
+            Publish("1.3", "TagDefinition", "tags.xml");
+            service.Start();
+            service.WaitFor("Version 1.3 will be requested");
+            service.WaitFor("Successfully updated");
+            // Start clears the service's lines, and the new run must not request 1.2 again.
+            Assert.Equal(1, service.Count("will be requested"));
+            Assert.Equal("<Tags><Tag Name=\"tags.xml\" /></Tags>", Saved("1.3", "tags.xml"));
+            Assert.Equal(new[] { "tags.xml" }, SavedFiles("1.3"));
+        }
+
+        [Fact]
+        public void TheFirstPollWaitsForAWebServiceThatStartsLate()
+        {
+            // The server is stopped before the service's first poll, so the service starts
+            // without any answer and must keep polling until the server comes back.
+            webServer.Stop();
+            service.Start();
+            service.WaitFor("An exception occurred while");
+            Assert.Equal(0, service.Count("will be requested"));
+            // The server restarts on the same port the workspace points at.
+            StartWebServer();
+            service.WaitFor("Successfully updated 1 components; 1 components were skipped");
+            Assert.Contains("Version 1.2 will be requested", service.Log);
+            Assert.Equal(new[] { "more.xml", "tags.xml" }, SavedFiles("1.2"));
+        }
+
+        [Fact]
+        public void DisabledPollingNeverPolls()
+        {
+            // Keeps the Published strategy but turns polling off before the service starts, so
+            // only the flag can keep the server from being asked.
+            service.WriteWorkspaces(Subscriber("Published", pollEnabled: false));
+            service.Start();
+            service.WaitFor("thread that will check for configuration changes");
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(0, webServer.Count("GetPublishedVersions"));
+            Assert.False(Directory.Exists(Path.Combine(service.Folder, "Plant", "1.2")));
+        }
+
         public void Dispose()
         {
             service.Dispose();
@@ -109,11 +163,12 @@
             Directory.Delete(published, true);
         }
 
-        private string Subscriber(string versionStrategy)
+        private string Subscriber(string versionStrategy, bool pollEnabled = true)
         {
             // Builds one Plant workspace that points at the local server, with a single component
-            // Tags of class tagDefinition.
-            return "<Workspace Name=\"Plant\" BpcWebServiceUrl=\"localhost:" + port + "\" VersionUpdatePollEnableFlag=\"true\" VersionUpdatePollActivateFlag=\"true\" "
+            // Tags of class tagDefinition. pollEnabled sets VersionUpdatePollEnableFlag, which only
+            // DisabledPollingNeverPolls turns off.
+            return "<Workspace Name=\"Plant\" BpcWebServiceUrl=\"localhost:" + port + "\" VersionUpdatePollEnableFlag=\"" + (pollEnabled ? "true" : "false") + "\" VersionUpdatePollActivateFlag=\"true\" "
                 + "VersionUpdatePollInterval=\"300\" VersionStrategy=\"" + versionStrategy + "\"><Component Name=\"Tags\" ClassTypeName=\"tagDefinition\" /></Workspace>";
         }
 
@@ -136,5 +191,15 @@
             // Formatting is disabled so the element is compared as a single line.
             return XElement.Load(Path.Combine(service.Folder, "Plant", version, "Tags", file)).ToString(SaveOptions.DisableFormatting);
         }
+
+        private string[] SavedFiles(string version)
+        {
+            // Names only, sorted ordinally, so the comparison does not rest on the order in which
+            // the file system lists them.
+            return Directory.GetFiles(Path.Combine(service.Folder, "Plant", version, "Tags"))
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
